The CT-e screen is driven largely by function keys and Ctrl combinations, but nothing on it tells the operator which key does what. It is also hard to tell a wrong key from a blocked one: F7, for instance, does nothing at all while the Financeiro button is disabled. Pressing F8, which has no action on this screen today, should show a message in Portuguese listing every shortcut of the screen with a short description, and marking those that cannot be used at that moment. The existing shortcuts must keep working exactly as they do now.

The screen catches its shortcuts in ProcessCmdKey, with a switch over keyData. The handling of F7 is typical: it calls btnFinanceiro_Click only if btnFinanceiro.Enabled is true, and it returns true either way. So when the button is disabled the key is swallowed without a word. An operator who presses it learns neither what F7 is for nor why nothing happened. F9 is built the same way around tbrSalvarCTe.Enabled.

The need is therefore twofold: a place to look the keys up, and a hint about which of them are blocked right now. A plain static text would cover only the first half. Since the silent keys are the confusing part, I want the list built at the moment it is asked for, from the Enabled state of the same controls that the shortcuts obey.

F8 is the natural key. The switch goes from F7 straight to F9, so the new case fits between them and takes nothing away from an existing shortcut. The one thing still to check is whether the parent form Form_pai3 gives F8 a meaning of its own, because the new case returns true and the key will no longer reach it. I think that is unlikely, but it deserves a look before this goes in.

I considered showing a warning each time a blocked key is pressed. That would change what existing keys do, and it would interrupt people who press F7 or F9 out of habit. Rewriting the switch around a table of keys, labels and actions would keep list and behaviour together, but it is a large rearrangement for a small help message. A method that builds the text, MostrarAtalhos, and a small static one that formats a line, LinhaAtalho, are enough. The price is that whoever adds a shortcut later has to add its line too, and a comment above the method says so.

The mark must describe the key, not the button one would expect from its name. In the list, F2, F3, F5 and F6 all read btnLocRemetente.Enabled, because that is the state these keys follow, while F4 reads btnLocDest.Enabled. Reading the state of btnLocEmitente for F2 would look tidier but could promise something the key does not do. F1, F8, F12, Ctrl+L and Ctrl+I depend on no button, so they are always given as available. For the labels I take btnLocExp and btnLocRec to be the expedidor and recebedor of a CT-e, which is probably right but worth confirming against the captions on the form.

Take a moment when btnLocRemetente and btnFinanceiro are disabled and tbrSalvarCTe is enabled. Today F7 produces nothing, and F8 has no case of its own. With the change F7 still produces nothing, but F8 opens a message where one line reads "F3 - Localizar remetente (indisponível)", another "F7 - Financeiro (indisponível)" and another "F9 - Salvar CT-e". If btnFinanceiro is then enabled and F8 is pressed again, the second line reads just "F7 - Financeiro", since nothing is kept between calls.

Nothing changes for the rest of the program. The purchasing side creates this form by its type name through CreateInstance, and the constructor is untouched. The saving code calls txtCTe_PreviewKeyDown with Enter, and that method keeps its signature and body. Both new methods are private. The only new import is System.Text, for the StringBuilder.

A test should pin down LinhaAtalho first: "F7", "Financeiro" and true give "F7 - Financeiro", and the same with false gives the line ending in " (indisponível)". On the form itself, it is worth toggling each control in turn and comparing the mark in the list with what the key really does, paying special attention to F2, F5 and F6, where the controlling button is not the one the description suggests.

@@ -1,10 +1,20 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace nota
 {
     partial class Cp_04_00 : Meus_Controles.Form_pai3
     {
+        // Monta uma linha da lista de atalhos, marcando o que não pode ser usado no momento.
+        private static string LinhaAtalho(string tecla, string descricao, bool disponivel)
+        {
+            string linha = tecla + " - " + descricao;
+            if (!disponivel)
+                linha += " (indisponível)";
+            return linha;
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             switch (keyData)
@@ -46,6 +56,9 @@
                     if (btnFinanceiro.Enabled)
                         btnFinanceiro_Click(new Object(), new System.EventArgs());
                     return true;
+                case System.Windows.Forms.Keys.F8:
+                    MostrarAtalhos();
+                    return true;
                 case System.Windows.Forms.Keys.F9:
                     if (tbrSalvarCTe.Enabled)
                         tbrSalvarCTe_Click(new Object(), new System.EventArgs());
@@ -73,6 +86,31 @@
             }
         }
 
+        // Lista os atalhos tratados em ProcessCmdKey. Ao criar um atalho novo, incluir a linha aqui.
+        private void MostrarAtalhos()
+        {
+            // F2, F3, F5 e F6 dependem todos do btnLocRemetente.
+            bool localizaLiberado = btnLocRemetente.Enabled;
+
+            StringBuilder atalhos = new StringBuilder();
+            atalhos.AppendLine(LinhaAtalho("F1", "Novo", true));
+            atalhos.AppendLine(LinhaAtalho("F2", "Localizar emitente", localizaLiberado));
+            atalhos.AppendLine(LinhaAtalho("F3", "Localizar remetente", localizaLiberado));
+            atalhos.AppendLine(LinhaAtalho("F4", "Localizar destinatário", btnLocDest.Enabled));
+            atalhos.AppendLine(LinhaAtalho("F5", "Localizar expedidor", localizaLiberado));
+            atalhos.AppendLine(LinhaAtalho("F6", "Localizar recebedor", localizaLiberado));
+            atalhos.AppendLine(LinhaAtalho("F7", "Financeiro", btnFinanceiro.Enabled));
+            atalhos.AppendLine(LinhaAtalho("F8", "Mostrar os atalhos", true));
+            atalhos.AppendLine(LinhaAtalho("F9", "Salvar CT-e", tbrSalvarCTe.Enabled));
+            atalhos.AppendLine(LinhaAtalho("F10", "Estornar CT-e", tbrEstornarCTe.Enabled));
+            atalhos.AppendLine(LinhaAtalho("F11", "Cancelar CT-e", tbrCancelarCTe.Enabled));
+            atalhos.AppendLine(LinhaAtalho("F12", "Fechar a tela", true));
+            atalhos.AppendLine(LinhaAtalho("Ctrl+L", "Localizar CT-e", true));
+            atalhos.AppendLine(LinhaAtalho("Ctrl+I", "Importar XML", true));
+
+            System.Windows.Forms.MessageBox.Show(atalhos.ToString(), "Atalhos da tela", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         public void txtCTe_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Tab)
